A table-change slip drops every block whose value is missing. With no time or no note, that part simply disappears from the page, so the printed slip has a different shape each time and staff cannot tell a blank field from one the layout never had. A caller should be able to supply a short text, such as a dash, to be printed wherever the title, change time, either table name or the note is missing, with the block kept in place. Callers who supply nothing must get exactly the slip they get today.

The method treats missing data in one way only: it hides. An empty title sets IsHide on the _Main block, a missing time does the same to _Main_Date, an empty note to _Main_Note, and the table names hide either the whole origin-to-target block or one of its two sub-blocks. The only choice a caller has is isDefault, which concerns where the layout comes from and says nothing about empty values. So a slip that should always show the same fields, with a mark where something was not entered, cannot be produced.

A caller could put a dash into the data before calling, and for the four string values that would work. It fails for the time, because ChangedTime is a nullable DateTime and cannot carry a dash; the best a caller can do is leave it null and lose the block. It would also mean writing print-only text into an object that holds the facts of the table change. The fallback belongs here, where the decision to hide is already taken.

I add one optional string parameter, emptyText, after isDefault, defaulting to null. A boolean that merely kept the blocks would be weaker: the placeholder would then have no entry in replaceKVP, and I would still have to decide what to print in its place. A text answers both questions at once, and null or empty naturally means the present hiding behaviour.

For the title, the table names and the note, the smallest honest change is to compute the effective value first: the data if it is non-empty, otherwise emptyText. The existing test then runs on that value. With emptyText null, an empty title yields null, string.IsNullOrEmpty is still true, and the block is hidden as before. With a text present, the else branch adds the placeholder in the ordinary way, through JsonEx.EscapeJson. That matters because emptyText is spliced into raw JSON just like the other values, so a quote or backslash in it needs the same treatment.

The time needs its own three-way branch, since its value is formatted rather than passed through. A real time still goes in as yyyy-MM-dd HH:mm:ss, without escaping, as now. Both null and DateTime.MinValue count as no time today and must keep doing so; in either case emptyText is used if there is one, and only otherwise is _Main_Date hidden. I turn the condition round so that the real value comes first, which reads better with three outcomes.

I considered a shared helper that takes a block, a placeholder and a value. To call it I would have to look up the block before knowing whether it needs hiding. Today the array is indexed only on the hiding path, so a layout with fewer blocks than expected gets past these checks as long as the data is complete. An eager lookup would make such a layout throw. Keeping each lookup inside its branch avoids that, at the cost of a little repetition.

Take a slip with Title "Table change", ChangedTime null, OriginalTableName "A1", TargetTableName empty and Note null. Under the present lines, replaceKVP receives only {Title} and {OriginalTableName}, while the date block, sub-block 2 of the origin-to-target block and the note block get IsHide. Under the new lines with "-" passed, all five placeholders have entries, three of them the dash, and none of these branches sets IsHide. Called without the argument, the same data gives the present outcome again.

The table names have one more case. If both are empty, the whole origin-to-target block is hidden now; with "-" both names become the dash, so the block stays and shows a dash on each side. Since both fall back to the same text, a mixed state arises only when emptyText is absent, and then the existing sub-block logic applies unchanged. These branches only ever set IsHide to true, so a block that a layout already marks hidden stays hidden even when a text is supplied.

Existing source calls with zero or one argument still compile and mean the same. The parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it. The header comment and the comments on the date and origin-to-target branches describe hiding as the only outcome, so they need to be brought into line.

Tests should pin the default first: for each missing value, and for both table names missing together, the same blocks are hidden as now, and an empty emptyText behaves like null. With "-" they should check each of the five values separately, including DateTime.MinValue for the time, and that supplied values still print as themselves. A fallback containing a double quote should survive deserialization into a PageInfo and print as written.

@@ -1,6 +1,7 @@
 /*
  * Builds the printable page for a table-change slip by picking a JSON layout, hiding blocks whose
- * data is empty, filling placeholders and deserializing the result into a PageInfo. The layout is
+ * data is empty (or printing a text supplied by the caller in them), filling placeholders and
+ * deserializing the result into a PageInfo. The layout is
  * the current user's saved print template unless isDefault is set or none is found, in which case
  * the embedded resource template is used. Values are escaped because they are spliced into raw
  * JSON text.
@@ -22,7 +23,18 @@
     /// </summary>
     public static class ChangeTableTemplateDataEx
     {
-        public static PageInfo ToChangeChannelsTemplete(this ChangeTableTemplateData data, bool isDefault = false)
+        /// <summary>
+        /// Builds the page for a table-change slip.
+        /// </summary>
+        /// <param name="data">The values printed on the slip.</param>
+        /// <param name="isDefault">True to use the embedded template even if the user has saved one.</param>
+        /// <param name="emptyText">
+        /// Text printed in place of a missing title, time, table name or note, so that its block
+        /// stays on the slip. When null or empty, blocks without data are hidden. A block that the
+        /// layout itself marks as hidden stays hidden either way.
+        /// </param>
+        /// <returns>The page, ready for printing.</returns>
+        public static PageInfo ToChangeChannelsTemplete(this ChangeTableTemplateData data, bool isDefault = false, string emptyText = null)
         {
             string template = null;
 
@@ -56,38 +68,48 @@
             // in this order, and block 2 needs its own Blocks array with entries at 1 and 2.
             const int _Main = 0, _Main_Date = 1, _Main_OriginToTarget = 2, _Main_Note = 3;
 
-            if (string.IsNullOrEmpty(data.Title))
+            // A missing value falls back to emptyText; its block hides only when that is empty too.
+            string title = string.IsNullOrEmpty(data.Title) ? emptyText : data.Title;
+            if (string.IsNullOrEmpty(title))
                 ((JArray)jobj["Blocks"])[_Main]["IsHide"] = true;
             else
-                replaceKVP.Add("{Title}", JsonEx.EscapeJson(data.Title));
+                replaceKVP.Add("{Title}", JsonEx.EscapeJson(title));
 
-            // A missing time and DateTime.MinValue both count as no time and hide the date block.
-            if (!data.ChangedTime.HasValue || data.ChangedTime.Value == DateTime.MinValue)
+            // A missing time and DateTime.MinValue both count as no time: the date block then
+            // prints emptyText if there is one and is hidden otherwise.
+            if (data.ChangedTime.HasValue && data.ChangedTime.Value != DateTime.MinValue)
+                replaceKVP.Add("{ChangedTime}", data.ChangedTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            else if (!string.IsNullOrEmpty(emptyText))
+                replaceKVP.Add("{ChangedTime}", JsonEx.EscapeJson(emptyText));
+            else
                 ((JArray)jobj["Blocks"])[_Main_Date]["IsHide"] = true;
-            else
-                replaceKVP.Add("{ChangedTime}", data.ChangedTime.Value.ToString("yyyy-MM-dd HH:mm:ss"));
 
-            // The whole origin-to-target block hides only when both names are empty; with one name
-            // present, just the other name's sub-block is hidden.
-            if (string.IsNullOrEmpty(data.OriginalTableName) && string.IsNullOrEmpty(data.TargetTableName))
+            string originalTableName = string.IsNullOrEmpty(data.OriginalTableName) ? emptyText : data.OriginalTableName;
+            string targetTableName = string.IsNullOrEmpty(data.TargetTableName) ? emptyText : data.TargetTableName;
+
+            // Without an emptyText, the whole origin-to-target block hides only when both names are
+            // empty; with one name present, just the other name's sub-block is hidden. With an
+            // emptyText, neither name is empty here and nothing is hidden.
+            if (string.IsNullOrEmpty(originalTableName) && string.IsNullOrEmpty(targetTableName))
                 ((JArray)jobj["Blocks"])[_Main_OriginToTarget]["IsHide"] = true;
             else
             {
-                if (string.IsNullOrEmpty(data.OriginalTableName))
+                if (string.IsNullOrEmpty(originalTableName))
                     ((JArray)((JArray)jobj["Blocks"])[_Main_OriginToTarget]["Blocks"])[1]["IsHide"] = true;
                 else
-                    replaceKVP.Add("{OriginalTableName}", JsonEx.EscapeJson(data.OriginalTableName));
+                    replaceKVP.Add("{OriginalTableName}", JsonEx.EscapeJson(originalTableName));
 
-                if (string.IsNullOrEmpty(data.TargetTableName))
+                if (string.IsNullOrEmpty(targetTableName))
                     ((JArray)((JArray)jobj["Blocks"])[_Main_OriginToTarget]["Blocks"])[2]["IsHide"] = true;
                 else
-                    replaceKVP.Add("{TargetTableName}", JsonEx.EscapeJson(data.TargetTableName));
+                    replaceKVP.Add("{TargetTableName}", JsonEx.EscapeJson(targetTableName));
             }
 
-            if (string.IsNullOrEmpty(data.Note))
+            string note = string.IsNullOrEmpty(data.Note) ? emptyText : data.Note;
+            if (string.IsNullOrEmpty(note))
                 ((JArray)jobj["Blocks"])[_Main_Note]["IsHide"] = true;
             else
-                replaceKVP.Add("{Note}", JsonEx.EscapeJson(data.Note));
+                replaceKVP.Add("{Note}", JsonEx.EscapeJson(note));
 
             // Placeholders such as {Title} are replaced in the serialized text after the IsHide
             // flags are set; the pattern covers braces around CJK letters, ASCII letters, digits
